When the patch query for one host ends in a SOAP fault, the patches of every host are lost. A host that faults should be skipped, with an error logged that identifies it, so the patches from the remaining hosts still reach the caller.

For each host, GetPatches calls QueryPatchManager on the host's patch manager and merges whatever comes back. The null check after the call shows that a host with no usable answer is meant to be passed over. Nothing in GetPatches handles a query that throws, though. A fault from the service leaves the loop and then the method, taking with it the patches already gathered and never asking the hosts that come later. A disconnected host, or one that refuses the query, is probably enough to cause this.

Take three hosts where the first reports A and B, the second faults, and the third would report C. Under the present lines the exception escapes at the second host, so A and B are discarded and C is never requested. With the new lines newPatches stays null for the second host, the existing null check passes over it, and the result is A, B and C. If every host faults, nothing is collected and the result should be null, which is what the return description says for no patches found.

I put the handling around the single call inside the loop, because that is where the host is known and where a null result already means "move on". I catch only SoapException, the type in which the web service proxy should surface server faults. A dropped connection or a programming error is not particular to one host, and trying every remaining host after it would only waste time, so those still end the whole query. One limit remains: a session that expires midway is probably reported as a fault too, so it would yield the hosts read so far plus one logged error for each later host.

The OVAL patch objects read this list through Patches, so a shorter list must not pass silently; the error therefore carries the host's reference value and the fault itself. The method's description says null means something went wrong, which no longer fits a single faulting host, so it needs rewording. A test should pin down a fault on the first, middle and last host, a fault on all of them, and a non-SOAP exception still propagating.

@@ -296,9 +296,10 @@
 
         /// <summary>
         /// Runs the API to get all of the hosts in this VMware vCenter, then all the patches on each hosts.
-        /// We combine all of the patches from all of the hosts into a single result set.
-        /// </summary>
-        /// <returns>List of combined patches from all hosts, or null if something went wrong.</returns>
+        /// We combine all of the patches from all of the hosts into a single result set. A host
+        /// whose query ends in a SOAP fault is logged and skipped.
+        /// </summary>
+        /// <returns>List of combined patches from the hosts that answered, or null if no patches were found.</returns>
         private List<string> GetPatches()
         {
             List<string> allPatches = new List<string>();
@@ -361,8 +362,17 @@
                     continue;
                 }
 
-                // Query the patch manager to get a list of patches.
-                List<string> newPatches = QueryPatchManager(configMgr.patchManager);
+                // Query the patch manager to get a list of patches. A fault on one host must
+                // not discard the patches of the other hosts.
+                List<string> newPatches = null;
+                try
+                {
+                    newPatches = QueryPatchManager(configMgr.patchManager);
+                }
+                catch (System.Web.Services.Protocols.SoapException e)
+                {
+                    pelsaTro.Common.Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, String.Format("VMTarget({0}): Patch query fault, skipping host {1}: {2}", IP, oc.obj.Value, e.ToString()));
+                }
 
                 // If the patches where returned, combine them together.
                 if (null != newPatches)
